On the boss report, choosing a begin date later than the end date gives a page of zeros with no hint that the range is backwards. The owner can easily read that as a period without any sales. A range picked in the wrong order should report the days between the two dates, and the pickers should show the range the figures belong to.

DataQry passes the pickers straight through: @begin is the begin picker's date, and @end is the end picker's date plus one day, compared with "<" so that the end day counts. Nothing checks that the first date is no later than the second. When they are reversed, the query asks for days that are both on or after the later date and before the day following the earlier one, and no day qualifies. Nothing fails, so the labels are filled as usual and the form looks as if it had answered the question.

Take a begin of 2024-05-20 and an end of 2024-05-10. Today @begin is 2024-05-20 and @end is 2024-05-11, so no record can match, lbR5C1 shows "0" and lbR4C3 shows "0 / 0.00", whatever happened in those days. With the dates put in order first, the pickers change to 2024-05-10 and 2024-05-20, @begin is 2024-05-10 and @end is 2024-05-21, and the figures cover all eleven days. A begin of 2024-05-10 with an end of 2024-05-20 already produces those same parameters and keeps doing so.

I want to exchange the two dates rather than refuse the query. Two dates in the wrong order still describe one clear range, and a warning would leave the previous figures on screen beside dates they do not belong to. Tying the pickers together with MinDate and MaxDate is another option, but then moving the whole range to a later or earlier period depends on which picker is changed first, and assigning a Value outside those limits throws. Swapping only the parameters would be smaller still, yet the form would then show correct figures under a reversed range, so I write the ordered dates back to the pickers. That write-back is the one visible side effect, and it also tells the user what was queried.

The comparison has to use the Date part on both sides, because that is all the parameters use. If both pickers hold the same day but the begin Value carries a later time, the range is a valid single day and must be left alone. The smallest reversed case is a begin one day after the end: 2024-05-11 and 2024-05-10 currently give @begin and @end both equal to 2024-05-11, which is empty, and should give the two days from the 10th to the 11th. The ordering belongs at the point where the parameters are built, so every run of DataQry gets it, not just one started by a click.

A test should pin down the reversed pair, the one-day reversal, the same day with differing times, and an ordered pair whose picker values stay untouched. For the reversed cases it should check both the parameters and the dates left in the pickers. The report factory creates this form with its parameterless constructor, which is unaffected, since the new method is private and nothing public changes.

@@ -146,10 +146,13 @@
             // One wdb serves both queries. The two parameters are added once and stay on it, while
             // GetDbVal replaces only its SQL text between the calls.
             wdb db = new wdb();
+            // The pickers are put in order before they are read, because a begin date after the end
+            // date matches no record and would show as a period without any business.
+            OrderQryRange();
             db.Parameters.Add(new System.Data.SqlClient.SqlParameter("@begin", dtpBegin.Value.Date));
             // Adding one day to the end date and comparing with "<" in the SQL makes the end day
             // inclusive. Choosing the same day in both pickers covers that day from midnight up to
-            // the next midnight.
+            // the next midnight, so with ordered pickers @end is always later than @begin.
             db.Parameters.Add(new System.Data.SqlClient.SqlParameter("@end", dtpEnd.Value.Date.AddDays(1)));
             // Every result starts as "0.00", so a label still shows zero if its query returns no
             // row, because GetDbVal then leaves these strings as they are.
@@ -194,6 +197,22 @@
             // amount. With no rows from either query it reads "0 / 0.00".
             lbR4C3.Text = strRegister.Replace(".00", "") + " / " + strPackage;
             lbR5C1.Text = strTimes.Replace(".00", "");
+        }
+        /// <summary>
+        /// 起止日期颠倒时对调，并写回两个日期控件
+        /// </summary>
+        private void OrderQryRange()
+        {
+            // Only the dates are compared, as only they reach the query. The same day in both
+            // pickers is a valid one-day range, whatever time of day each Value holds.
+            DateTime begin = dtpBegin.Value.Date;
+            DateTime end = dtpEnd.Value.Date;
+            if (begin <= end) return;
+
+            // The ordered dates go back into the pickers, so the range on screen is the one the
+            // figures belong to.
+            dtpBegin.Value = end;
+            dtpEnd.Value = begin;
         }
         /// <summary>
         /// 单个结果查询
